When a superior catalog search fails, the domain never searches that catalog again until it enters a Requery state. One passing fault therefore blocks every later request, which only gets a warning. A later search request should start a failed superior search again, up to three searches per identifier between requeries, and derived handles should be able to choose another limit. Once the limit is reached, the warning should give the number of attempts and the last error. A search still running when a requery begins must not affect the status of searches requested afterwards. Other searches behave as before.

The need comes from the switch in ProcessManifestSearch. It looks up the status of the requested identifier and starts a search only for NotRequested. Every other status lands in the default branch, which writes W2162-10 and does nothing else. That is right for Searching and for Found, where a second search is pointless. It is hard on Failed, because Failed is recorded for any exception the worker catches, and such an exception may well be a passing condition.

Take a trust list search against the superior catalog, so the identifier is TrustList | Superior. The first event finds no entry, reads NotRequested and starts the search. Suppose the command throws. The completion handler records Failed. A second event for the same identifier then gives "W2162-10: at [CatalogSearchStart] no action taken status [Failed]." and so does every one after it. Only a Requery clears the dictionary and lets the identifier be searched again.

I want the second event to start the search again, but not without end. The failure event the worker queues may well lead some other part of the domain to ask for the manifest again, and with no bound that would become a tight loop against an unavailable catalog. Whether any handler really reacts that way still has to be checked, but a count makes the answer harmless. So each identifier gets a number of attempts between two requeries, and a failed search is repeated only while some remain.

The limit is a protected virtual property, CatalogSearchAttemptLimit, returning 3. DomainHandle030Validation derives from this class and needs no change, since the property has a body and is not abstract. Three is a judgement: enough to get past a short fault, few enough not to burden the superior. The first search comes from NotRequested and never consults the limit, so an override of 1 gives exactly one search, and even 0 does not suppress it.

The simplest alternative is to treat Failed like NotRequested by resetting the status in the completion handler. That would lose the fact that the search failed, and it would have no bound. Another is for the worker to loop on its own until it succeeds. That would keep the identifier in Searching for the whole series and hold back the failure event, so the rest of the domain would learn of the trouble late. Repeating only on a new request leaves the timing to whoever asks, and each failure is still announced as it happens.

The count needs a home. I keep the status dictionary as it is and add a second one, _catalogattempts, whose value is a small object with a count and the last error. An entry is created only on the path that hands the search to a background task. That also settles which searches may be repeated: one that never reaches the worker has no entry, so a Failed status recorded for it still falls through to the default branch and gives the old W2162-10 text. Repeating such a search would gain nothing, because no catalog was contacted in the first place.

Repeating a search makes an existing overlap matter more. Requery clears the statuses, but a task already running goes on and still queues its completion event. Today that event carries only the identifier and the error, so the handler cannot tell an old search from a new one. Suppose search A is running, a Requery clears the status, and search B starts for the same identifier. If A then fails, the status goes from Searching to Failed while B is still under way.

Under the present switch this gives a wrong status, but no third search, because Failed only warns. Once Failed can lead to another start, the same sequence would put a second search beside B, and one attempt of the new period would be charged to a failure from the old one. I cannot add the repetition without closing that gap, so the completion event has to say which period it belongs to.

The attempts object serves as that mark. The worker receives it when the task is created and returns it untouched in CatalogSearchCompletedEvent. The handler compares it by reference with the object now recorded for the identifier. After a Requery the dictionary is either empty or holds a new object, so A's completion matches nothing and is dropped, with a trace line under the same ShowState and ShowEvents switches. In the example, B's status stays Searching until B itself finishes. The same goes for an old search that succeeds: it no longer marks the identifier Found after a Requery, and the next request runs a fresh search.

Only the status is protected this way. The receive or failure event that follows the completion event is still queued, even for a search from before the Requery. Deciding whether an old manifest is still welcome is a separate question about the domain, and suppressing it here would take away something that may be useful.

No locking is needed. The count rises in CatalogSearchStart, the clearing happens in OnStateChanged, and the last error is stored by the completion handler, which runs from a queued event. The worker never reads or writes the fields of the object. Within one period there is at most one running search per identifier, because a new one starts only from NotRequested or Failed, and Failed is set for a worker search only once its own completion has been handled.

With the new lines the trust list example runs as follows. The first event starts a search and the count becomes 1. After the failure a second event starts another, count 2, and after that failure a third, count 3. If that fails too with the message "timed out", a fourth event gives "W2162-11: at [CatalogSearchStart] no action taken status [Failed] after [3] attempts, last error [timed out]." If the second search had succeeded instead, the status would be Found, and a third event would give the W2162-10 warning with that status.

The exhausted case has its own message number because it means something different: W2162-10 says a request was superfluous, while the new one says the domain has given up until the next requery and why. The last error can be read there without a null check, since a worker search becomes Failed only when its completion carries an exception, and the handler stores that exception before it sets the status. The header comment and the comment above the lookup both say that a repeated request just warns, so both have to be put right.

A test should pin down the sequence of three failures and a refused fourth request, with the count and message in the warning. It should check that a Requery gives a full set of attempts again, and that a completion from before the Requery leaves a newer Searching status alone. An override returning 1 should refuse the second request. Lastly, a failed identifier without the Superior flag should still produce the W2162-10 text on a repeated request, which guards the searches that are meant to stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Tracks catalog searches for a domain manifest or trust list, keeping one status per
  * CatalogSearchIdentifier flag combination, and starts those searches. ProcessManifestSearch turns
- * a search event into an identifier and starts a search only when that identifier's status is
- * NotRequested; otherwise it just warns. A superior-catalog search runs a
+ * a search event into an identifier and starts a search when that identifier's status is
+ * NotRequested, or when its superior-catalog search has Failed and CatalogSearchAttemptLimit is
+ * not yet reached; otherwise it just warns. A superior-catalog search runs a
  * DomainManifestCatalogSearchCommand on a background task. That task reports back by queuing a
  * CatalogSearchCompletedEvent, followed by either the receive event or the failure event. The
- * completion handler records Found or Failed, IsCatalogIdle stays false while any identifier is
- * Searching, and entering a Requery state forgets all statuses.
+ * completion handler records Found or Failed, unless the search was started before the last
+ * Requery. IsCatalogIdle stays false while any identifier is Searching, and entering a Requery
+ * state forgets all statuses and attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,22 @@
     internal abstract class DomainHandle020Catalog : DomainHandle013Locators {
         // fields ...
         private readonly Dictionary<CatalogSearchIdentifier, CatalogSearchStatus> _catalogstatus;
+        // Holds an entry only for identifiers whose search has been handed to a background task
+        // since the last Requery.
+        private readonly Dictionary<CatalogSearchIdentifier, CatalogSearchAttempts> _catalogattempts;
         // properties ...
+
+        /// <summary>
+        /// Gets the number of superior catalog searches that may be started for one identifier
+        /// between two requeries.
+        /// </summary>
+        /// <remarks>
+        /// The first search does not depend on this value, so a limit of one means that a failed
+        /// search is not repeated.
+        /// </remarks>
+        protected virtual int CatalogSearchAttemptLimit {
+            get => 3;
+        }
 
         /// <summary>
         /// Gets a value indicating whether the catalog has been accessed.
@@ -47,6 +64,7 @@
         /// </summary>
         protected DomainHandle020Catalog(IExecutionTarget et) : base(et) {
             _catalogstatus = new Dictionary<CatalogSearchIdentifier, CatalogSearchStatus>();
+            _catalogattempts = new Dictionary<CatalogSearchIdentifier, CatalogSearchAttempts>();
 
             // Completion arrives as a queued event, so the status dictionary is written by this
             // handler and not by the background worker.
@@ -61,9 +79,12 @@
         protected override void OnStateChanged(DomainState sold, DomainState snew) {
             base.OnStateChanged(sold, snew);
 
-            // Requery drops every recorded status, so each identifier can be searched again.
+            // Requery drops every recorded status and attempt, so each identifier can be searched
+            // again with the full number of attempts. A search still running at this point is
+            // recognized as outdated when it completes.
             if (snew is Requery) {
                 _catalogstatus.Clear();
+                _catalogattempts.Clear();
             }
         }
 
@@ -78,17 +99,27 @@
             // the event is reported as unhandled after the base class has already processed it.
             if (State is Search || State is StorageManifest) {
                 CatalogSearchIdentifier id = GetCatalogSearchIdentifier(e);
-                 // An identifier not yet in the dictionary yields the enum's default value.
-                 // CatalogSearchStart records Searching or Failed before returning on its superior
-                 // and last branches, so a repeated event for the same identifier then takes the
-                 // warning branch.
-                 _catalogstatus.TryGetValue(id, out CatalogSearchStatus status);
+                // An identifier not yet in the dictionary yields the enum's default value.
+                // CatalogSearchStart records Searching or Failed before returning on its superior
+                // and last branches, so a repeated event for the same identifier is then judged by
+                // that status. Only a search that ran on a background task has attempts, and only
+                // such a search is started again after a failure.
+                _catalogstatus.TryGetValue(id, out CatalogSearchStatus status);
+                _catalogattempts.TryGetValue(id, out CatalogSearchAttempts attempts);
 
                 switch (status) {
                     case CatalogSearchStatus.NotRequested:
                         CatalogSearchStart(id);
                         break;
 
+                    case CatalogSearchStatus.Failed when attempts != null && attempts.Count < CatalogSearchAttemptLimit:
+                        CatalogSearchStart(id);
+                        break;
+
+                    case CatalogSearchStatus.Failed when attempts != null:
+                        Warning($"W2162-11: at [CatalogSearchStart] no action taken status [{status}] after [{attempts.Count}] attempts, last error [{attempts.LastError.Message}].");
+                        break;
+
                     default:
                         Warning($"W2162-10: at [CatalogSearchStart] no action taken status [{status}].");
                         break;
@@ -99,17 +130,57 @@
             }
         }
 
+        /// <summary>
+        /// Describes the background searches started for one identifier since the last requery.
+        /// </summary>
+        /// <remarks>
+        /// The object also marks the period between two requeries to which a search belongs. The
+        /// background worker only passes it along and never touches its fields.
+        /// </remarks>
+        private class CatalogSearchAttempts {
+            public int Count;
+            public Exception LastError;
+        }
+
         private class CatalogSearchCompletedEvent : DomainEvent {
             public readonly CatalogSearchIdentifier ID;
+            public readonly CatalogSearchAttempts Attempts;
             public readonly Exception Error;
 
-            public CatalogSearchCompletedEvent(CatalogSearchIdentifier id, Exception error) {
+            public CatalogSearchCompletedEvent(CatalogSearchIdentifier id, CatalogSearchAttempts attempts, Exception error) {
                 this.ID = id;
+                this.Attempts = attempts;
                 this.Error = error;
             }
         }
 
+        private CatalogSearchAttempts AddCatalogSearchAttempt(CatalogSearchIdentifier id) {
+            if (!_catalogattempts.TryGetValue(id, out CatalogSearchAttempts attempts)) {
+                attempts = new CatalogSearchAttempts();
+                _catalogattempts[id] = attempts;
+            }
+
+            attempts.Count++;
+            return attempts;
+        }
+
+        private bool IsCatalogSearchCurrent(CatalogSearchCompletedEvent e) {
+            return _catalogattempts.TryGetValue(e.ID, out CatalogSearchAttempts current)
+                && object.ReferenceEquals(current, e.Attempts);
+        }
+
         private void ProcessCatalogSearchCompleted(CatalogSearchCompletedEvent e) {
+            // A search started before the last Requery says nothing about the searches requested
+            // since, so its outcome must not replace their status.
+            if (!IsCatalogSearchCurrent(e)) {
+                if (ShowState || ShowEvents) {
+                    Common.Log.Highlight("[{0,-30}] catal [{1,-40}] <==== [{2}]", this, e.ID, "outdated");
+                }
+                return;
+            }
+
+            e.Attempts.LastError = e.Error;
+
             // A null error means the command completed, so the identifier becomes Found. Any
             // caught exception marks it Failed.
             SetCatalogSearchStatus(e.ID, e.Error == null ? CatalogSearchStatus.Found : CatalogSearchStatus.Failed);
@@ -147,9 +218,12 @@
                 // Searching is recorded before the task starts, so IsCatalogIdle reports busy at
                 // once and the worker's completion status is always written after this one.
                 SetCatalogSearchStatus(id, CatalogSearchStatus.Searching);
+                // The attempt is counted here and not by the worker, which only hands the object
+                // back in its completion event.
+                CatalogSearchAttempts attempts = AddCatalogSearchAttempt(id);
 
                 new Task(() => {
-                    CatalogSearchWork(id, search);
+                    CatalogSearchWork(id, attempts, search);
                 }).Start();
             }
             else if (State is StorageManifest) {
@@ -164,7 +238,7 @@
             }
         }
 
-        private void CatalogSearchWork(CatalogSearchIdentifier id, DomainManifestCatalogSearchCommand search) {
+        private void CatalogSearchWork(CatalogSearchIdentifier id, CatalogSearchAttempts attempts, DomainManifestCatalogSearchCommand search) {
             Exception error = null;
             IReadOnlyPublicationRecord manifest;
             object receive;
@@ -183,7 +257,7 @@
             }
             // The completion event is queued before the receive or failure event, so its status is
             // recorded ahead of the event that follows it.
-            this.QueueEvent<CatalogSearchCompletedEvent>(new CatalogSearchCompletedEvent(id, error));
+            this.QueueEvent<CatalogSearchCompletedEvent>(new CatalogSearchCompletedEvent(id, attempts, error));
             this.QueueEvent<object>(receive);
         }
 
